The object maps set up in ObjectMapping.Create are hard to read and easy to get wrong. Almost every map repeats the same full ignore clause for each member it leaves out, so the member names drown in boilerplate. Holiday is also configured twice, first without and later with its controller link left out, and a comment is needed to explain this. We want each type pair configured once, and each map to state briefly which members it leaves out. Every map must copy and leave out exactly what it does today, and callers of Create must notice nothing.

Create registers the maps that copy a data object onto another of its own type, and most of them have to leave something out. Each omission is a complete ForMember call with an options lambda whose whole content is Ignore. There are thirty-two of these, and eleven concern ControllerInfo alone. The only information in each is the member name; everything around it is repeated wording.

This hurts most where a map has an exception. In the ECDSwitchProfile map, four members are ignored and one, Sequence, is told to use the destination's value. Today the Sequence line sits in the middle of four lines of nearly the same shape, so the one rule that differs is the easiest to overlook. Somebody who adds a member there could copy the wrong line and not see it in review.

Holiday shows the other weakness. It is first mapped with a bare CreateMap, and a two-line comment warns that it is mapped again further down with ControllerInfo ignored. Anyone who stops at the first call would conclude that the controller link is copied. The later call configures the same pair and carries the ignore rule, so the earlier one contributes nothing of its own. I can drop it together with its warning and keep the complete configuration among the maps that treat ControllerInfo the same way.

For the repetition I want a small private extension method, IgnoreMembers, which takes any number of member selectors, applies the existing ForMember and Ignore pair to each, and returns the map. It suits the fluent style already in use: the CreateMap calls stay as they are, and the omissions follow as one list. Making it private keeps the class's public surface at Create, which start-up code and the test support both call without arguments.

I considered a helper only for ControllerInfo, since that is the most frequent name. It would need a common base type or interface on all the data classes that have the property, which would have to be checked, and it would leave Point, GroupTimer and the ECD switch maps as verbose as before. I also considered wrapping CreateMap itself, but that hides the library call that readers search for, and it fits badly with the maps that need AfterMap or UseDestinationValue. A list of selectors covers all cases with one idea.

The selectors are typed as expressions returning object, so that members of different types can share one parameter array. For reference members such as ControllerInfo nothing special happens. Keys such as SwitchProfileId and SequenceId are probably value types, in which case the compiler wraps the property access in a conversion to object. AutoMapper looks through that conversion when it resolves the destination member, so the rule still lands on the right property. This is the one technical point where the new form differs from the direct call, and it deserves a test of its own.

Inside the helper I assign the result of ForMember back to the map variable rather than discard it. That is how the chained calls work now, each one continuing from what the previous one returned, so the helper makes no assumption about whether the library hands back the same object. The helper is restricted to maps from a type onto itself, which is what every map with an ignore rule here is. The file also needs System for Func and System.Linq.Expressions for Expression.

Two maps need care with the surrounding rules. For GroupTimer the AfterMap step that copies Action.Param must remain after the omissions, and it can, because IgnoreMembers returns the same kind of mapping expression that AfterMap is called on today. For ECDSwitchProfile I put the Sequence rule first and the ignored members after it. Ignored members are never assigned, so their place in the configuration has no bearing on when Sequence is mapped.

Take a Holiday whose ControllerInfo is controller A, mapped onto one that belongs to controller B. Under the present lines the later configuration ignores ControllerInfo, so the destination still belongs to B. Under the new lines the single configuration ignores the same member, and the destination again belongs to B. The difference is only that no earlier call suggests otherwise.

Take an ECDSwitchProfile with SwitchProfileId 7 mapped onto one with SwitchProfileId 12. Today the key is ignored and stays 12, and with the selector list it is ignored and stays 12 as well. Had the conversion to object broken the lookup, this is where it would show. Likewise, a GroupTimer with Action.Param 5 gives its destination 5 both before and after, while the destination's Group, Timer and TimerInstance are left alone.

Tests should pin the outcome of the maps and not the helper. Worth having are a Holiday keeping its own ControllerInfo, a Point keeping its CurrentDataState and CurrentInvalidDataState, an ECDSwitchProfile keeping both its keys while its own Sequence object is filled, an ECDSequence keeping SequenceId and Timestamp, and a GroupTimer receiving Action.Param. All of these should hold against the present code too, which makes them a fair check that only the wording of the configuration changes. The existing comments on why members are left out remain true, so apart from the Holiday warning they can stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Dali.Data;
 
@@ -15,9 +17,6 @@
             {
                 //map controller
                 cfg.CreateMap<ControllerInfo, ControllerInfo>();
-                // Holiday is mapped again further down with ControllerInfo ignored. Both calls
-                // configure the same type pair.
-                cfg.CreateMap<Holiday, Holiday>();
                 //map devices and different actions
                 cfg.CreateMap<CommandStep, CommandStep>();
                 cfg.CreateMap<Group, Group>();
@@ -26,44 +25,39 @@
                 // The back-reference to the owning controller is not copied, so a mapped copy does not
                 // carry the source's ControllerInfo.
                 cfg.CreateMap<Input, Input>()
-                    .ForMember(inp => inp.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 cfg.CreateMap<InputProfile, InputProfile>()
-                    .ForMember(obj => obj.Input, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.Input);
                 cfg.CreateMap<Output, Output>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 cfg.CreateMap<Dali.Data.Device, Dali.Data.Device>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 // Live data state and the controller link are excluded. Only the configuration of a
                 // point is copied.
                 cfg.CreateMap<Point, Point>()
-                    .ForMember(obj => obj.CurrentDataState, opt => opt.Ignore())
-                    .ForMember(obj => obj.CurrentInvalidDataState, opt => opt.Ignore())
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.CurrentDataState, obj => obj.CurrentInvalidDataState,
+                        obj => obj.ControllerInfo);
                 cfg.CreateMap<Holiday, Holiday>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 // The steps are copied as stored (Steps, Actions), not through their decoded views.
                 cfg.CreateMap<Sequence, Sequence>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore())
-                    .ForMember(obj => obj.CommandSteps, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo, obj => obj.CommandSteps);
                 cfg.CreateMap<NetworkValue, NetworkValue>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 cfg.CreateMap<ActionList, ActionList>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore())
-                    .ForMember(obj => obj.Steps, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo, obj => obj.Steps);
                 cfg.CreateMap<Timer, Timer>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 // A group's action at a timer: the group and timer links are not copied. Action has no
                 // setter and is built from Mask only once, so its value is copied after the map.
                 cfg.CreateMap<GroupTimer, GroupTimer>()
-                    .ForMember(obj => obj.Group, opt => opt.Ignore())
-                    .ForMember(obj => obj.Timer, opt => opt.Ignore())
-                    .ForMember(obj => obj.TimerInstance, opt => opt.Ignore())
+                    .IgnoreMembers(obj => obj.Group, obj => obj.Timer, obj => obj.TimerInstance)
                     .AfterMap((src, dest) => dest.Action.Param = src.Action.Param);
                 cfg.CreateMap<CustomZone, CustomZone>();
                 cfg.CreateMap<PointDevice, PointDevice>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 cfg.CreateMap<Dali.Data.Profile, Dali.Data.Profile>()
-                    .ForMember(obj => obj.ControllerInfo, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ControllerInfo);
                 //brand new tables
                 cfg.CreateMap<ECDSwitch, ECDSwitch>();
                 // Parent links in both directions are ignored on these ECD switch types, so copying
@@ -72,33 +66,42 @@
                 // Sequence reads its sequence by ProfileSequenceId; the sequence's values go into
                 // the profile's own sequence, which keeps its key and row version.
                 cfg.CreateMap<ECDSwitchProfile, ECDSwitchProfile>()
-                    .ForMember(obj => obj.SwitchProfileId, opt => opt.Ignore())
-                    .ForMember(obj => obj.ProfileSequenceId, opt => opt.Ignore())
                     .ForMember(obj => obj.Sequence, opt => opt.UseDestinationValue())
-                    .ForMember(obj => obj.ECDSequence, opt => opt.Ignore())
-                    .ForMember(obj => obj.ECDSwitch, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.SwitchProfileId, obj => obj.ProfileSequenceId,
+                        obj => obj.ECDSequence, obj => obj.ECDSwitch);
                 cfg.CreateMap<ECDSequence, ECDSequence>()
-                    .ForMember(obj => obj.SequenceId, opt => opt.Ignore())
-                    .ForMember(obj => obj.Timestamp, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.SequenceId, obj => obj.Timestamp);
                 cfg.CreateMap<ECDSwitchProfileAction, ECDSwitchProfileAction>()
-                    .ForMember(c => c.ECDSwitchProfile, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ECDSwitchProfile);
                 cfg.CreateMap<ECDSwitchProfileTarget, ECDSwitchProfileTarget>()
-                    .ForMember(c => c.ECDSwitchProfile, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ECDSwitchProfile);
                 cfg.CreateMap<ECDSwitchTiming, ECDSwitchTiming>()
-                    .ForMember(obj => obj.ECDSwitch, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ECDSwitch);
                 cfg.CreateMap<ECDSensor, ECDSensor>();
                 // A sensor profile's switch profile and PE settings are its children: DataCopier
                 // copies them into the destination's own, as it does a switch profile's actions.
                 cfg.CreateMap<ECDSensorProfile, ECDSensorProfile>()
-                    .ForMember(obj => obj.ECDSensor, opt => opt.Ignore())
-                    .ForMember(obj => obj.SwitchProfile, opt => opt.Ignore())
-                    .ForMember(obj => obj.PESettings, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ECDSensor, obj => obj.SwitchProfile, obj => obj.PESettings);
                 cfg.CreateMap<ECDSensorProfilePE, ECDSensorProfilePE>()
-                    .ForMember(obj => obj.ECDSensorProfile, opt => opt.Ignore());
+                    .IgnoreMembers(obj => obj.ECDSensorProfile);
                 cfg.CreateMap<ArcPowerLevel, ArcPowerLevel>();
 
                 cfg.CreateMap<Dali.LineControllerPrime.BMBallast, Dali.LineControllerPrime.BMBallast>();
             });
         }
+
+        /// <summary>
+        /// Leaves the given members out of a map that copies a type onto itself. The destination
+        /// keeps what it has in them.
+        /// </summary>
+        private static IMappingExpression<T, T> IgnoreMembers<T>(
+            this IMappingExpression<T, T> map, params Expression<Func<T, object>>[] members)
+        {
+            foreach (var member in members)
+            {
+                map = map.ForMember(member, opt => opt.Ignore());
+            }
+            return map;
+        }
     }
 }
